A dropped connection during a large download means starting over. The download routine always opens the target file fresh and asks for the whole resource, so when a big pack or game jar breaks off near the end, the partial file that is already on disk is thrown away.

Callers should be able to ask for a download to continue from whatever is already in the file. If the server cannot serve the rest, the download should quietly restart from zero, and if the file is already complete it should finish immediately. Progress should always cover the whole file. Callers that do not ask for this must see no change.

Right now `DownloadFileAsync` sends a plain `Http.GetAsync` for the whole resource. It writes the body through a `FileStream` opened with `FileMode.Create`, which truncates anything already at `path`. It counts `received` up from zero. Whatever an earlier, interrupted attempt left in the file is lost. The program's callers download to part files and rename them once hashes check out. So after a failed attempt there is a real, useful prefix sitting on disk, and the next call overwrites it. For the multi-hundred-megabyte modpacks this is the costliest case, and nothing in the routine can avoid it.

HTTP already has what is needed. A `Range: bytes=N-` header asks for everything from offset N, and a server that supports it answers 206 with a `Content-Range`. Resuming is therefore a matter of finding how many bytes the file holds and asking for the rest. Then the body is appended instead of truncating, and `received` starts at the existing length instead of zero. `HttpClient.GetAsync` cannot carry a per-request header, so the request becomes an `HttpRequestMessage` sent with `SendAsync` and the same `ResponseHeadersRead` option. That needs `System.Net.Http.Headers` for `RangeHeaderValue`, and `System.Net` for `HttpStatusCode`.

The main design question is whether resuming should be automatic. I make it opt-in through a new trailing parameter, `bool resume = false`. A leftover part file is not necessarily a prefix of the current resource. It may come from an older version served at the same url, and appending new bytes to it would produce a file that only the caller's hash check would reject. Only the caller knows whether its part file can be trusted, for example whether it was written under the same expected hash. Every existing call passes arguments positionally up to `bufferKb` at most, so they all still compile and, with `resume` false, behave exactly as now.

I considered a conditional `If-Range` header to guard against the stale-prefix problem. It needs a strong validator from the server, either an ETag or the exact Last-Modified value. We do not keep either, and a local file timestamp does not qualify. So the guard stays with the caller, and the routine only checks that the server's answer agrees with what it asked for.

The server can answer a ranged request in three ways that matter. The first is 206 Partial Content. I check that `Content-Range` starts exactly at the existing length. If it starts anywhere else, or the header is missing, appending would corrupt the file, so I throw an `IOException` rather than guess. On a match, the write offset becomes the existing length and the file opens with `FileMode.Append`.

The second answer is a plain 200. That means the server ignored the range and is sending the whole resource. The offset stays zero, the file is truncated as today, and the download simply starts over. No special branch is needed for it.

The third answer is 416 Range Not Satisfiable, which a correct server sends when the requested start is at or past the end. Its `Content-Range` is of the form `bytes */length`. If that length equals the existing size, the file is already complete. I report `(existing, existing)` so a progress bar reaches full, and return without touching the file. If the length differs, or the header is absent, the local bytes cannot be continued. I dispose the response and call the routine again with `resume: false`, which does a clean full download. Disposing the response first avoids holding a pooled connection open across the second request. The later `using` dispose is harmless because disposing twice is allowed. The 416 check has to come before the `IsSuccessStatusCode` check, because 416 is not a success code and would otherwise be thrown as an error.

The total has to describe the whole file as well. Today it is `ContentLength ?? knownSize`. For a 206, `ContentLength` is only the remaining part, so the new expression adds the offset: `offset + length` when a length is present, and `knownSize` otherwise, since that is already the caller's full-file size. With offset zero this is exactly the present value. `received` starts at the offset, so the existing completeness check at the end, `total > 0 && received < total`, keeps working unchanged against full-file numbers.

Here is a concrete case: a 1000-byte resource and a part file holding 400 bytes. Under the present lines, or with `resume` left false, the request carries no range. The server sends 200 with `Content-Length: 1000`, the file is truncated, and progress runs from (read, 1000) up to (1000, 1000). With `resume` true, the request carries `bytes=400-`. The server answers 206 with `Content-Length: 600` and `Content-Range: bytes 400-999/1000`, so the offset becomes 400 and `total` becomes 400 + 600 = 1000. Six hundred bytes are appended, and progress runs from 400 plus the first read up to (1000, 1000). If the part file already holds 1000 bytes, the server answers 416 with `bytes */1000`, and the routine reports (1000, 1000) and returns. If it holds 1200 bytes from some other version, the 416 says `*/1000`, the lengths differ, and the routine restarts with a full, truncating download.

A few edges remain. If the file does not exist, or exists but is empty, `existing` is zero, so no range header is sent and behaviour is identical to today. `File.Exists` is safe to call before `Directory.CreateDirectory`, so directory creation stays where it is and still happens only after a successful response. The url validation still runs first. Cancellation behaves as before, and an appended file that was cancelled mid-way is simply a longer prefix for the next resume. The doc comment gains a sentence describing the resume behaviour and its fallbacks, so it no longer claims only the plain download path.

A test should use a stub handler and pin down four cases. With `resume` false, no `Range` header is sent even when the file exists. With `resume` true and a 400-byte prefix, the request asks for `bytes=400-`, the 206 body is appended, the result equals the full content, and the last progress report is (1000, 1000). A 200 reply to a ranged request leaves exactly the full body in the file. A 416 whose length equals the file size returns without a second request, while a mismatched 416 triggers exactly one unranged retry.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -81,25 +83,58 @@
 
     /// <summary>
     /// 下载任意 http(s) 地址到 path，按 (已收, 总量) 报告进度；总量取 Content-Length，没有时用 knownSize。
+    /// resume 为 true 且 path 已有内容时，用 Range 请求从已有长度处续传，进度与总量都按整个文件计；
+    /// 服务器不支持区间时整份重下，已有内容恰为完整文件时直接返回。
     /// 非 2xx 或正文短于声明长度都会抛出；哈希校验与改名由调用方负责。
     /// </summary>
     public async Task DownloadFileAsync(string url, string path, IProgress<(long Done, long Total)> progress,
-        CancellationToken ct, long knownSize = -1, int bufferKb = 64)
+        CancellationToken ct, long knownSize = -1, int bufferKb = 64, bool resume = false)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
             || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
             throw new InvalidOperationException("下载地址不是有效的 HTTP/HTTPS 链接：" + url);
 
-        using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+        // Only an opt-in caller continues a partial file: a leftover from another version of the
+        // same url would otherwise be stitched onto the new bytes.
+        var existing = resume && File.Exists(path) ? new FileInfo(path).Length : 0;
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (existing > 0)
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // 416 carries "bytes */length": an equal length means the file is already whole,
+            // anything else means the local bytes cannot be continued.
+            if (response.Content.Headers.ContentRange?.Length == existing)
+            {
+                progress?.Report((existing, existing));
+                return;
+            }
+            response.Dispose();
+            await DownloadFileAsync(url, path, progress, ct, knownSize, bufferKb, resume: false);
+            return;
+        }
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"下载失败（HTTP {(int)response.StatusCode}）", null, response.StatusCode);
 
-        var total = response.Content.Headers.ContentLength ?? knownSize;
+        // A 200 to a ranged request means the server ignored the range: start over from zero.
+        long offset = 0;
+        if (existing > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            if (response.Content.Headers.ContentRange?.From != existing)
+                throw new IOException($"续传区间与本地文件不符（本地 {existing} 字节）");
+            offset = existing;
+        }
+
+        var total = response.Content.Headers.ContentLength is long length ? offset + length : knownSize;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var buffer = new byte[Math.Max(1, bufferKb) * 1024];
-        long received = 0;
+        long received = offset;
         await using (var input = await response.Content.ReadAsStreamAsync(ct))
-        await using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, useAsync: true))
+        await using (var output = new FileStream(path, offset > 0 ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None, buffer.Length, useAsync: true))
         {
             int read;
             while ((read = await input.ReadAsync(buffer, ct)) > 0)
